The status parser test checks for stray events with an instant count right after the GGA event. It misses any event the parser thread raises a moment later. An early error event would then pass as the one that closing the port should raise. The test should require a quiet period instead.

In the status parser test, once the GGA event has been taken, the only guard against extra events is Assert.Equal(0, events.Count). That reads the queue at one instant. The parser raises its events on its own thread, so anything it raises a few milliseconds after the GGA sentence arrives unseen. Examples are a second status, a repeated GGA, or a serialPortErrorEvent from a parse problem. The next step closes the port and calls Next<EventArgs>, which takes whatever comes first. A stray plain EventArgs already in the queue would satisfy it. The test would then pass without proving that closing the port raised the error.

The existing Next helper already waits with TryTake and a timeout. So the natural tool is its counterpart: a helper that waits a fixed time and fails if TryTake returns anything. When it fails, it names the type of the event that did arrive. I prefer this to keeping the count check, which this helper fully covers. TryTake returns at once if an item is already queued, so every case the count check caught still fails. I also prefer it to a Thread.Sleep before the count. Sleeping always costs the full time. This way the only cost is the quiet window in the passing case, and a failure says which event broke it. Half a second is short next to the 10 s that Next allows and long enough for the parser thread to finish with the bytes of the single write.

Here is an example. The parser raises an extra status 20 ms after the GGA event. Today the count is read as 0 before that status is queued, and the check passes. With the new line the wait takes it and fails with "unexpected StatusUpdateEventArgs". The other case is a serialPortErrorEvent raised before Close. Today Next<EventArgs> takes it as the Close error and passes. Now the quiet period fails first with "unexpected EventArgs".

The comment above the check says the queue is empty afterwards, and it has to be reworded. The RMC sentence sits before the good status in the stream, so an event from it would already break Next<StatusUpdateEventArgs>. The new wording says that nothing may follow the GGA event, so the event after Close can only come from Close. No other test needs to change.

@@ -29,6 +29,17 @@
             EventArgs e;
             Assert.True(events.TryTake(out e, 10000), "no " + typeof(T).Name);
             return Assert.IsType<T>(e);
+        }
+
+        /// <summary>
+        /// Waits the given number of milliseconds and fails if any event arrives in that time,
+        /// naming the type of the event that did. A Count check only sees what is queued at that
+        /// instant, not an event the parser thread raises a moment later.
+        /// </summary>
+        private static void Quiet(BlockingCollection<EventArgs> events, int milliseconds)
+        {
+            EventArgs e;
+            if (events.TryTake(out e, milliseconds)) Assert.True(false, "unexpected " + e.GetType().Name);
         }
 
         /// <summary>
@@ -157,10 +168,11 @@
                     Assert.Equal(-90, status.modemSignal);
                     Assert.Equal(5, status.modemRegistration);
                     Assert.Equal(7, status.statCount);
-                    // The GGA event carries the sentence with its checksum but without CR LF; the
-                    // RMC sentence raises nothing, so the queue is empty afterwards.
+                    // The GGA event carries the sentence with its checksum but without CR LF.
+                    // Nothing may follow it for half a second, so the event taken after Close
+                    // below can only have been raised by the Close.
                     Assert.Equal(Sentence(gga).TrimEnd(), Next<NewGGAStringEventArgs>(events).GGAString);
-                    Assert.Equal(0, events.Count);
+                    Quiet(events, 500);
 
                     // the port going away is reported
                     port.Close();
